The share service approval action repeats the same small patterns in several places. Each optional argument is read through its own hand-written "null means empty or zero" check, both when the action runs and when it is checked at design time. The share-centre message texts each spell out the same subsystem cast and empty argument array. Validation also mixes the entrust-mode rules into the body of Validate. I want one consistent way to read these settings and load these texts. Every default, message and validation result must stay exactly as it is today.

When the action runs, two arguments are read with the same ternary. SaveAssign turns a missing ShareCenterType into an empty string before building the UnDistAssignInfo. BuildASCAssign does the same for ShareCenterWork before storing it on the ASCAssign. At design time, Validate repeats the pattern with GetConstValue instead of GetValue. A missing ShareCenterId becomes 0 and a missing ShareConsignorOrgName becomes an empty string. That is four hand-written copies of one idea, a missing argument falling back to a default. Each copy can drift on its own, for example if someone drops the null check when adding a fifth argument.

The resource strings have a similar problem. Three messages in Validate and the second message in ValidateParticipant all call ResManager.LoadKDString with `(SubSystemType)2` and `new object[0]`. The magic cast appears four times, and nothing ties those calls together. The first text in ValidateParticipant, "参与人", names its subsystem as SubSystemType.WF. I leave that call exactly as written, because I do not want to assume that enum member has the value 2.

Validate also holds the entrust-mode logic inline. It sets errInfo to string.Empty, then assigns one of two messages through nested branches, and only then decides whether to append. The branch logic is the real rule of this action. It reads more clearly as a method that returns either a message or an empty string, with Validate left to deal only with the level check and the append.

I plan three small private static helpers placed after BuildASCAssign. The first, GetRuntimeValue<T>, takes an InArgument<T>, the ActionEventContext and a default. It returns the default when the argument is null and argument.GetValue(ctx) otherwise. This matches the existing calls, which already assign GetValue(ctx) to a string for InArgument<string>, so GetValue returns T. The second, GetDesignValue<T>, does the same with GetConstValue<T>(), which the file already calls as a generic method on its arguments. The third, LoadShareText, wraps LoadKDString with `(SubSystemType)2` and `new object[0]` and takes only the text and the resource id.

I considered a single helper that switches between runtime and design-time reads with a flag. That would blur two different moments in the action's life. Two small methods whose names say when they apply read better at the call sites. I also considered folding ShareEntrustType into GetDesignValue. That argument is an InArgument<ASCEntrustType>, but it is read with GetConstValue<string>(), so the type parameters do not line up. Its check stays as it is.

The new GetShareCenterSettingError method keeps the exact branching. It treats entrust type null or a constant "1" as constant mode, which needs GetDesignValue(ShareCenterId, 0L) to be above zero. Any other type is variable mode, which needs a non-empty GetDesignValue(ShareConsignorOrgName, ""). It returns the matching message or string.Empty. The explanatory comment moves with that logic, and I reword it slightly so it says the method "yields" the message rather than "adds" it.

Validate keeps base.Validate(stream) and the `(int)stream.ValidateLevel < 99` gate. It calls the new method, and if the result is not empty it appends under the "共享中心" heading. The heading is still loaded only inside that if, as today.

Take an example where ShareEntrustType and ShareCenterId are both null. Today the constant branch runs, shareCenterOrgId is 0, the condition `<= 0` holds, and the constant-mode message is appended once under the share centre heading. With the new code the method takes the same branch, GetDesignValue returns 0L, and the same message is returned and appended.

Now take ShareEntrustType as a constant "2" with ShareConsignorOrgName null. Today the else branch gives "" and the variable-mode message is appended. After the change GetDesignValue returns "", string.IsNullOrEmpty holds, and the same text comes back. With entrust type "1" and ShareCenterId 5, both versions produce no message.

At runtime the behaviour is the same too. A null ShareCenterWork still ends up as "" on the ASCAssign. A null ShareCenterType still reaches UnDistAssignInfo as "". When the arguments are set, the values come from the same GetValue(ctx) call as before.

There are a few edge cases. If LoadKDString ever returned an empty string for a message, both versions would skip the append, because both test with string.IsNullOrEmpty. Evaluation order inside stream.Append in ValidateParticipant is unchanged: the WF heading is loaded first, then the message. The resource ids "002529030032063", "002529030032064", "002529030032065" and "002529030031765" and their default texts stay character for character. Nothing stored changes. The ASCAssign fields, the ISaveService call and the IShareCenterService.AddAssign call are untouched.

No public member changes. The six argument properties, Assign, ValidateParticipant and Validate keep their signatures. Code that builds the action through Approval<ShareServiceAction> or checks `is ShareServiceAction` is unaffected. The helpers are private and static, so no subclass sees them.

A test should pin down all four Validate outcomes with the level below 99: constant mode with no centre, constant mode with a positive centre, variable mode with no consignor name, and variable mode with a name. Each should check the number of appended messages and their text. One further case should confirm that a level of 99 appends nothing from these checks. On the runtime side, a test building an ASCAssign with ShareCenterWork unset should find an empty string in the record.

@@ -126,7 +126,7 @@
             // A missing ShareCenterType argument becomes an empty string; the type travels
             // together with the approval task's form id, its key value and the new ASCAssign in
             // UnDistAssignInfo.
-            string shareCenterType = ShareCenterType==null?"":ShareCenterType.GetValue(ctx);
+            string shareCenterType = GetRuntimeValue(ShareCenterType, ctx, "");
             var info = new Workflow.Models.ShareCenter.UnDistAssignInfo(approvalAssign.ObjectTypeId, approvalAssign.KeyValue, shareCenterType, ascAssign);
             IShareCenterService shareCenter = Kingdee.BOS.Workflow.Contracts.ServiceFactory.GetService<IShareCenterService>(ctx.BOSContext);
             shareCenter.AddAssign(ctx.BOSContext, info);
@@ -167,8 +167,32 @@
             ret.FirstDistTime = System.DateTime.MinValue;
             ret.ShareCenterId = shareCenterOrgId;
             // A null ShareCenterWork argument is stored as an empty string.
-            ret.ShareCenterWork = ShareCenterWork == null ? "" : ShareCenterWork.GetValue(ctx);
+            ret.ShareCenterWork = GetRuntimeValue(ShareCenterWork, ctx, "");
             return ret;
+        }
+
+        /// <summary>
+        /// 读取运行时参数值，参数未设置时返回默认值
+        /// </summary>
+        private static T GetRuntimeValue<T>(InArgument<T> argument, ActionEventContext ctx, T defaultValue)
+        {
+            return argument == null ? defaultValue : argument.GetValue(ctx);
+        }
+
+        /// <summary>
+        /// 读取设计时常量参数值，参数未设置时返回默认值
+        /// </summary>
+        private static T GetDesignValue<T>(InArgument<T> argument, T defaultValue)
+        {
+            return argument == null ? defaultValue : argument.GetConstValue<T>();
+        }
+
+        /// <summary>
+        /// 加载共享服务动作的多语言文本
+        /// </summary>
+        private static string LoadShareText(string text, string resourceId)
+        {
+            return ResManager.LoadKDString(text, resourceId, (SubSystemType)2, new object[0]);
         }
 
 
@@ -198,7 +222,7 @@
             {
                 if (validateParticipants.Any(i => i.Receivers != null && i.Receivers.Count > 0))
                 {
-                    stream.Append(this, ResManager.LoadKDString("参与人","002534030016738", SubSystemType.WF,new object[0]), ResManager.LoadKDString("共享服务动作无需设置“参与人”!", "002529030031765", (SubSystemType)2,new object[0]));
+                    stream.Append(this, ResManager.LoadKDString("参与人","002534030016738", SubSystemType.WF,new object[0]), LoadShareText("共享服务动作无需设置“参与人”!", "002529030031765"));
                 }
             }
         }
@@ -215,35 +239,37 @@
             //做一些基础校验，如共享中心是否有值等
             if ((int)stream.ValidateLevel < 99)
             {
-                string errInfo = string.Empty;
-                // Entrust type "1", or no entrust type at all, means constant mode, which needs a
-                // ShareCenterId above zero; a constant ShareCenterId of 0, for example, adds the
-                // first message. Any other type is variable mode, which needs a non-empty
-                // ShareConsignorOrgName.
-                if (ShareEntrustType== null ||
-                    ShareEntrustType.GetConstValue<string>() == "1")
-                {
-                    var shareCenterOrgId = ShareCenterId == null ? 0 : ShareCenterId.GetConstValue<long>();
-                    if (shareCenterOrgId <= 0)
-                    {
-                        errInfo = ResManager.LoadKDString("业务委托为常量方式，请填写处理业务的共享中心。","002529030032063", (SubSystemType)2,new object[0]);
-                    }
-                }
-                else
-                {
-                    var shareConsignorOrgName = ShareConsignorOrgName == null ? "" : ShareConsignorOrgName.GetConstValue<string>();
-                    if (string.IsNullOrEmpty(shareConsignorOrgName))
-                    {
-                        errInfo = ResManager.LoadKDString("业务委托为变量方式，请填写委托组织，便于通过委托关系查询共享中心。","002529030032064", (SubSystemType)2,new object[0]);
-                    }
-                }
                 // At most one message is appended, under the share center heading.
+                string errInfo = GetShareCenterSettingError();
                 if (!string.IsNullOrEmpty(errInfo))
                 {
-                    var src = ResManager.LoadKDString("共享中心","002529030032065", (SubSystemType)2,new object[0]);
-                    stream.Append(this, src, errInfo);
+                    stream.Append(this, LoadShareText("共享中心","002529030032065"), errInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// 校验业务委托设置，返回错误信息，无错误时返回空字符串
+        /// </summary>
+        private string GetShareCenterSettingError()
+        {
+            // Entrust type "1", or no entrust type at all, means constant mode, which needs a
+            // ShareCenterId above zero; a constant ShareCenterId of 0, for example, yields the
+            // first message. Any other type is variable mode, which needs a non-empty
+            // ShareConsignorOrgName.
+            if (ShareEntrustType == null ||
+                ShareEntrustType.GetConstValue<string>() == "1")
+            {
+                if (GetDesignValue(ShareCenterId, 0L) <= 0)
+                {
+                    return LoadShareText("业务委托为常量方式，请填写处理业务的共享中心。","002529030032063");
+                }
+            }
+            else if (string.IsNullOrEmpty(GetDesignValue(ShareConsignorOrgName, "")))
+            {
+                return LoadShareText("业务委托为变量方式，请填写委托组织，便于通过委托关系查询共享中心。","002529030032064");
+            }
+            return string.Empty;
         }
     }
 }
